DFT files are hard to read in a plain text editor. Words are separated by single tabs, so long names or values push columns apart. With start and end times, the frame lines also carry one word more than the header lines, and the first curve's values show up under the second curve's name. Add an option on the file object, AlignColumns, off by default, that writes the same content with every curve's values directly below its header, separated by spaces. Without it, written files must stay exactly as they are today.

WriteFile puts one tab between words and nothing else. The header words are appended with a leading tab, each frame line is its time or times followed by tab and value for every curve, and each line ends in a carriage return and line feed. That is enough for a program, but a person who opens the file sees whatever the editor's tab stops make of it.

Two things spoil the picture. The first is word length: DoubleToStr gives numbers at whatever length they have, so a value can be one character or eighteen, and a long one carries the rest of its line past several tab stops. The second is systematic. For START_END the frame line begins with two words, start_time and end_time, while the header line above has a single first word. Every value then sits one tab stop to the right of its curve's name, even when all words are short.

Take a table whose first header words are DFT1, putamen and cerebel, with time type START_END, a first frame from 0 to 0.5 with values 1.25 and 2.5, and a second from 0.5 to 1 with values 13.333333333333334 and 4. Today the first frame line is 0, 0.5, 1.25 and 2.5 joined by tabs. With tab stops every eight characters, putamen starts at character offset 8 and cerebel at 16, but 1.25 also starts at 16, so it reads as a value of cerebel. In the second frame the long value starts at 16 and runs to 34, which sends the 4 to offset 40, while the 2.5 above it stands at 24.

With alignment on, I want the pair of times treated as one column. The start times are at most three characters wide, so with a gap of two the pairs become 0, four spaces, 0.5, and then 0.5, two spaces, 1. The wider pair is eight characters, which makes the first column eight wide as long as the unit and the time word above it are no longer than that, so putamen, 1.25 and 13.333333333333334 all start at offset 10. That column is eighteen wide, so cerebel, 2.5 and 4 all start at offset 30.

The obvious cheap route is to take the finished tab-separated text and pad it word by word. I reject it because of the same extra time word: splitting a START_END line on tabs gives one more word than the header, and the padding would faithfully keep the shift I want to remove. Putting an empty second word into the header lines would cure that, but it would also add a tab to the default output, which has to stay as it is.

So I collect the lines as rows of words before any separator is chosen, and let one private helper, LayOut, turn rows into lines. It joins with a tab when the option is off and pads to the widest word of each column when it is on. I use it twice: first on the time words alone, which gives one string per frame, and then on all rows with that string as the first word. The pair's end times line up among themselves as well, without a special case for START_END.

The default output follows from the same path. For START_END the inner call gives start, tab, end, and the outer call joins that to the values with tabs, which is the text written now. The other time types have a single time word, and joining one word returns it unchanged. The header builders still gather their words with tabs, and I split them on that same tab, so joining them again reproduces each line exactly. That also keeps an absent name harmless: it becomes an empty string instead of something whose length cannot be taken.

I make the option a property that starts as false, rather than another parameter on WriteFile. WriteFile(string) only stores the name and calls the parameterless WriteFile, so a property reaches both ways of writing at once, and callers that pass just a path keep compiling and keep getting tabs. DFTRegionalCurveFile derives from this class and inherits the property; whether it has its own WriteFile that would bypass this still has to be checked, though probably it does not.

The class is marked with ClassInterfaceType.AutoDual, so a new public member also appears in the interface generated for COM clients. .NET callers are unaffected by that, but an early-bound COM client, if there is one, probably needs its type library refreshed. Any public switch has that cost here, and a single property keeps it small.

Tables without curve headers need some care. Their header lines hold only the first word, so the rows have different lengths. LayOut therefore grows its list of widths as it meets longer rows and pads only the words a row really has. The short header lines still count towards the width of the first column, so a long unit cannot run into anything below it. A table with no frames gives just the header lines, since the time rows are then empty and the second loop does not run.

Words are padded on the right and thus left-aligned, with two spaces between columns so that neighbours stay visibly apart. Lining up decimal points would look nicer for numbers, but the names above them would no longer share an edge with their values, and that is the relation a reader needs. Trailing spaces are trimmed from each line. An empty name remains a gap that a word-splitting reader cannot see, just as two tabs in a row are now; the option neither mends nor worsens that.

Numbers are not rounded to make the columns narrower. They still pass through DoubleToStr, so an aligned file carries the same digits as a tab-separated one, and NaN is still a single dot, padded like any other word. Comments are appended after the laid-out rows exactly as before, since they are free text and have no columns.

Reading aligned files back should need no new code. The class description shows a layout with runs of spaces, and the reading side probably splits on spaces and tabs alike, also for the frame lines, which go through a helper inherited from elsewhere. That is the one assumption I would not leave to belief, so a round trip of an aligned file belongs in the tests.

The tests should pin down three things. A table written without touching the option must give the same text as now, for START_END and for a single-time type. The example above, written with the option on, must have each curve's name and values starting at the same offset, with no tab among the header and frame lines. Both files, read back, must give equal times, values and headers, including a NaN value and a table without curve headers.

@@ -18,6 +18,8 @@
 	/// </code>
 	/// Without curve headers the header lines hold only their first word. Values are written with
 	/// '.' as the decimal point, "." stands for NaN, and '#' lines are comments.
+	/// Words are separated by a tab when written, or lined up with spaces as above when
+	/// AlignColumns is set.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComSourceInterfaces(typeof(Ifile))]
@@ -27,6 +29,23 @@
 		/// Header words of the time types, in the order of FrameTimeCell.FrameTimetype.
 		/// </summary>
 		private static readonly string[] timewords = { "Times", "Time", "Start", "End", "Unknown" };
+
+		/// <summary>
+		/// Number of spaces between the widest word of a column and the next column.
+		/// </summary>
+		private const int columnGap = 2;
+
+		private bool alignColumns = false;
+
+		/// <summary>
+		/// Tells if WriteFile lines up the columns with spaces, every curve's values below its
+		/// header. If false (the default), the words are separated by single tabs.
+		/// </summary>
+		public bool AlignColumns
+		{
+			get { return alignColumns; }
+			set { alignColumns = value; }
+		}
 
 		public DFTCurveFile()
 		{
@@ -143,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Writes Curves and Comments into the file named by filename.
+		/// Writes Curves and Comments into the file named by filename. AlignColumns selects
+		/// between tab separated words and columns lined up with spaces.
 		/// </summary>
 		public override void WriteFile()
 		{
@@ -161,9 +181,13 @@
 				header[2].Append("\t" + h.plane);
 				header[3].Append("\t" + DoubleToStr(h.size));
 			}
-			StringBuilder text = new StringBuilder();
+			// all lines as words, the header lines first
+			List<string[]> rows = new List<string[]>();
 			foreach (StringBuilder line in header)
-				text.Append(line.ToString() + "\r\n");
+				rows.Add(line.ToString().Split('\t'));
+
+			// frame times, one or two words for each frame
+			List<string[]> times = new List<string[]>();
 
 			for (int j = 0; j < curves.rows; j++)
 			{
@@ -171,22 +195,34 @@
 				switch (curves.timetype)
 				{
 					case FrameTimeCell.FrameTimetype.START_END:
-						text.Append(DoubleToStr(time.start_time) + "\t" + DoubleToStr(time.end_time));
+						times.Add(new string[] { DoubleToStr(time.start_time), DoubleToStr(time.end_time) });
 						break;
 					case FrameTimeCell.FrameTimetype.START:
-						text.Append(DoubleToStr(time.start_time));
+						times.Add(new string[] { DoubleToStr(time.start_time) });
 						break;
 					case FrameTimeCell.FrameTimetype.END:
-						text.Append(DoubleToStr(time.end_time));
+						times.Add(new string[] { DoubleToStr(time.end_time) });
 						break;
 					default:
-						text.Append(DoubleToStr(time.mid_time));
+						times.Add(new string[] { DoubleToStr(time.mid_time) });
 						break;
 				}
+			}
+
+			// the times of a frame make one column, as the first words of the header lines do
+			string[] timecolumn = LayOut(times);
+			for (int j = 0; j < curves.rows; j++)
+			{
+				string[] words = new string[curves.columns + 1];
+				words[0] = timecolumn[j];
 				for (int k = 0; k < curves.columns; k++)
-					text.Append("\t" + DoubleToStr(curves[k, j].Value));
-				text.Append("\r\n");
-			}
+					words[k + 1] = DoubleToStr(curves[k, j].Value);
+				rows.Add(words);
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (string line in LayOut(rows))
+				text.Append(line + "\r\n");
 			foreach (string comment in Comments)
 				text.Append(comment + "\r\n");
 			File.WriteAllText(filename, text.ToString());
@@ -202,6 +238,39 @@
 		}
 
 		/// <summary>
+		/// Makes one line of each row of words: separated by tabs, or padded with spaces to the
+		/// widest word of each column if AlignColumns is set. Rows may differ in length.
+		/// </summary>
+		private string[] LayOut(List<string[]> rows)
+		{
+			string[] lines = new string[rows.Count];
+			if (!alignColumns)
+			{
+				for (int j = 0; j < rows.Count; j++)
+					lines[j] = String.Join("\t", rows[j]);
+				return lines;
+			}
+
+			List<int> widths = new List<int>();
+			foreach (string[] words in rows)
+			{
+				for (int i = 0; i < words.Length; i++)
+				{
+					if (i == widths.Count) widths.Add(0);
+					widths[i] = Math.Max(widths[i], words[i].Length);
+				}
+			}
+			for (int j = 0; j < rows.Count; j++)
+			{
+				StringBuilder line = new StringBuilder();
+				for (int i = 0; i < rows[j].Length; i++)
+					line.Append(rows[j][i].PadRight(widths[i] + columnGap));
+				lines[j] = line.ToString().TrimEnd(' ');
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Number with '.' as the decimal point, "." for NaN.
 		/// </summary>
 		private static string DoubleToStr(double number)
